Several menu tests pass without checking what their names promise. The panel test only tries NewGame, although it claims every scene button is refused. The tile test never checks that a mark leaves an earlier choice, never checks the Fields row, and never returns to the menu. The laser test never checks that the star actually turns four times. The kept-object test counts objects but never checks that the originals survive. The message test never checks the replaced text or its leftover timer. Each test should fail when the behaviour its name describes is broken.

The tests drive the program by command and read back scene indices, player data and UI state. Taken one by one, several of them assert a narrower fact than their method name states. A broken program could then pass while the claimed behaviour is missing. That is a bug in the tests, and I want to close those gaps without loosening any existing assert.

Job2 opens the settings panel, clicks NewGame, and expects scene 0. Its name says an open panel refuses scene buttons, plural, yet Continue and Editor are never tried. A panel guard that only covered NewGame would pass. The test also never looks at LastLevel. Job1 shows that NewGame resets LastLevel to 0 as it opens the game, so a click that is half handled, with the reset done but the load skipped, would also go unseen. I will unlock level 2 and set it as last, then click NewGame, Continue and Editor in turn with the panel open. After each one I assert scene 0, a still-open panel and LastLevel 2. After Escape, NewGame must load scene 1 and set LastLevel to 0. That final check matches Job1's own expectation, so it adds no new assumption. I leave Exit out because it is not a scene button and the name does not cover it.

Job3 claims the chosen tile is marked alone. It clicks MenuBackgrounds/2 once and checks the pattern false, false, true. If tile 2 happened to be the only mark from the start, the test proves nothing about moving the mark. I will click tile 0 first and then tile 2, so the old mark has to be cleared. I treat the Fields row the same way, with Fields/0 and then Fields/1. Today that row is not checked at all. It has at least two children, because Fields/1 is clickable. To avoid hard-coding a count I do not know, I compare against a pattern built from its childCount, where only index 1 is true.

Job3 also claims the sprite reaches every scene, but it only checks the menu before any load and the game after one. I will click Leave from the game and wait 50 frames. The menu background must still show MenuBackground2, so the choice has to survive a load in the other direction too. Leave is already used from the game scene in Job1, so the command is known. I rewrite the comment that says the choices carry across a scene load to describe both trips.

Job4 is the weakest. The name says the star turns four times, but the test only counts frames while the laser has four points and then checks the end angle. A star that never moved would start at 30 and end at 30. If the laser still dropped back to two points after about 576 frames, every assert would pass. There is a second hole. The first loop exits either because the star leaves 30 degrees or because frames passes 500, and nothing says which. After a timeout the next failure would be a puzzling positionCount mismatch rather than the real cause.

For the rotation, I accumulate Mathf.DeltaAngle between the star's angle before and after each one-frame wait. I seed the total with the step from 30 to wherever the star is when the first loop exits. Four turns are 576 frames under the existing bound of 4 × 144, so each step is about 2.5 degrees. That is far below 180, where DeltaAngle would wrap, so the running sum is exact up to float error. Starting at 30 and ending within 29.9 to 30.1 after four turns gives a total of 1440 plus at most 0.1 either way. I assert the absolute value lies in 1439 to 1441. The absolute value is there because the direction of the spin is not something the test has ever fixed, and I do not want to invent it.

Here is what that gives. Suppose a healthy run spins counter-clockwise. At the first-loop exit the star is at 32.5, so the seed is 2.5, and 575 further steps of 2.5 bring the total to 1440. Today that run passes, and it still passes. Now suppose the star is frozen. Today the first loop runs out at frames 501. If the laser then behaves, the old asserts can pass. Under the new lines the InRange on frames fails at once, and even past that, a turned total of 0 fails the rotation check.

Two details need care. While the angle is 30, frames is bumped on each check, and once the star leaves, short-circuiting stops the bump. So frames counts the waits run, and it reaches 501 only on a timeout. Asserting frames in 1 to 500 therefore separates the two exits exactly. It is at least 1 because I also assert the star sits within 29.9 to 30.1 at frame 20, which the first loop already assumes. The spinning counter keeps its existing increment-in-condition form, so its range assert is unchanged.

Job18 says one of each kept object survives scene loads, but Assert.Single only proves there is one. A program that destroyed the originals and let the newest copy live would pass while the player object and its progress were being replaced. Before the three loads I capture each object with Object.FindObjectOfType from UnityEngine, then assert that the single survivor is the same instance. The Single count stays, so the check only gets stricter.

Job19 says a new message replaces the one shown. It never confirms that the first text was on screen before the swap, and it never checks what happens when the first message's own 70 frames run out. A handler that re-showed the old text when its timer fired would slip through. I assert that after 10 frames exactly one Message object holds "A long message". Then, after Hello is gone at frame 41, I wait 40 more frames to reach 81, past the 70 the first message would have lasted, and assert there is still no message.

Edge cases: the laser angle test relies on eulerAngles wrapping at 360, which DeltaAngle handles. The kept-object capture happens in scene 0 right after the input checks, which is where those objects should already exist, probably created by the menu. All commands I issue, such as clicks by path, Leave, waits and keys, are forms the file already uses, and the string interpolation for button names produces the same strings. Nothing outside the tests changes.

@@ -40,31 +40,51 @@
     [Fact]
     public void Job2_an_open_panel_refuses_scene_buttons_until_escape_closes_it()
     {
+        // Level 2 is unlocked and last, so a NewGame or Continue that got through would show up
+        // in LastLevel as well as in the scene index.
+        PlayerData.UnlockedLevels.Add(2);
+        PlayerData.LastLevel = 2;
         Run("click Settings");
         Assert.True(Find("SettingsPanel").activeSelf);
-        // While the settings panel is open, NewGame leaves the program in scene 0. Escape closes
-        // the panel, and the same click then loads the game.
-        Run("click NewGame", "wait 3");
-        Assert.Equal(0, Scene);
+        // While the settings panel is open, none of the scene buttons leaves scene 0, the panel
+        // stays open and LastLevel stays 2. Escape closes the panel, and NewGame then loads the
+        // game and resets LastLevel.
+        foreach (var button in new[] { "NewGame", "Continue", "Editor" })
+        {
+            Run($"click {button}", "wait 3");
+            Assert.Equal(0, Scene);
+            Assert.True(Find("SettingsPanel").activeSelf);
+            Assert.Equal(2, PlayerData.LastLevel);
+        }
         Run("key Escape");
         Assert.False(Find("SettingsPanel").activeSelf);
         Run("click NewGame", "wait 3");
         Assert.Equal(1, Scene);
+        Assert.Equal(0, PlayerData.LastLevel);
     }
 
     [Fact]
     public void Job3_a_chosen_tile_is_marked_alone_and_its_sprite_reaches_every_scene()
     {
-        Run("click Settings", "click MenuBackgrounds/2", "click Fields/1");
+        // Tile 0 is chosen before tile 2, and Fields tile 0 before tile 1, so each mark has to
+        // move off the earlier choice.
+        Run("click Settings", "click MenuBackgrounds/0", "click MenuBackgrounds/2", "click Fields/0", "click Fields/1");
         var tiles = Find("MenuBackgrounds").transform;
         // Only the chosen tile's Image is enabled, which marks it; the other two are off.
         Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => tiles.GetChild(i).GetComponent<Image>().enabled));
-        // After 50 frames the menu background shows MenuBackground2, and the game scene later
-        // shows Field1, so both choices carry across a scene load.
+        // The Fields row marks its choice the same way: tile 1 alone has its Image enabled.
+        var fields = Find("Fields").transform;
+        Assert.True(fields.childCount > 1);
+        Assert.Equal(Enumerable.Range(0, fields.childCount).Select(i => i == 1), Enumerable.Range(0, fields.childCount).Select(i => fields.GetChild(i).GetComponent<Image>().enabled));
+        // After 50 frames the menu background shows MenuBackground2, the game scene later shows
+        // Field1, and back in the menu the background is still MenuBackground2, so the choices
+        // carry into the game and back out of it.
         Run("wait 50");
         Assert.Equal("MenuBackground2", Image("Background").sprite.name);
         Run("key Escape", "click NewGame", "wait 50");
         Assert.Equal("Field1", Image("FieldsBackground").sprite.name);
+        Run("click Leave", "wait 50");
+        Assert.Equal("MenuBackground2", Image("Background").sprite.name);
     }
 
     [Fact]
@@ -77,16 +97,30 @@
         Run("wait 20");
         Assert.Equal(2, line.positionCount);
         Assert.InRange(line.GetPosition(1).x, 2.5f, 5.5f);
+        // The star waits at 30 degrees while the laser grows.
+        Assert.InRange(star.eulerAngles.z, 29.9f, 30.1f);
 
+        // The star leaves 30 degrees once the laser reaches it, before the wait runs out.
         int frames = 0;
         while (Mathf.RoundToInt(star.eulerAngles.z) == 30 && frames++ < 500) Run("wait 1");
+        Assert.InRange(frames, 1, 500);
         Assert.Equal(4, line.positionCount);
         Assert.Equal(10, line.GetPosition(3).x, 0.2);
+        // The rotation is summed frame by frame from 30 degrees, so a star that stands still
+        // adds nothing.
+        float turned = Mathf.DeltaAngle(30f, star.eulerAngles.z);
         int spinning = 0;
-        while (line.positionCount == 4 && spinning++ < 1000) Run("wait 1");
+        while (line.positionCount == 4 && spinning++ < 1000)
+        {
+            float before = star.eulerAngles.z;
+            Run("wait 1");
+            turned += Mathf.DeltaAngle(before, star.eulerAngles.z);
+        }
         Assert.InRange(spinning, 4 * 144 - 2, 4 * 144 + 2);
         Assert.Equal(2, line.positionCount);
-        // The star ends back at 30 degrees, ready for the next round.
+        // The star has turned four full times, in either direction, and ends back at 30 degrees,
+        // ready for the next round.
+        Assert.InRange(Mathf.Abs(turned), 4 * 360 - 1f, 4 * 360 + 1f);
         Assert.InRange(star.eulerAngles.z, 29.9f, 30.1f);
     }
 
@@ -112,12 +146,17 @@
         // Wheel amounts reach handlers as their sign: -120 gives -1, 0 stays 0 and 3 gives 1.
         Assert.Equal("escape arrows -1 0 wheel -1 wheel 0 wheel 1 delete", received);
 
-        // After three scene loads there is one of each kept object, not one per visit to a scene.
+        // After three scene loads there is one of each kept object, not one per visit to a scene,
+        // and it is the very object the menu started with.
+        var input = Object.FindObjectOfType<InputManager>();
+        var player = Object.FindObjectOfType<Player>();
+        var messages = Object.FindObjectOfType<MessageHandler>();
+        var sprites = Object.FindObjectOfType<SpriteSettings>();
         Run("click NewGame", "wait 3", "click Leave", "wait 3", "click Editor", "wait 3");
-        Assert.Single(Object.FindObjectsOfType<InputManager>());
-        Assert.Single(Object.FindObjectsOfType<Player>());
-        Assert.Single(Object.FindObjectsOfType<MessageHandler>());
-        Assert.Single(Object.FindObjectsOfType<SpriteSettings>());
+        Assert.Same(input, Assert.Single(Object.FindObjectsOfType<InputManager>()));
+        Assert.Same(player, Assert.Single(Object.FindObjectsOfType<Player>()));
+        Assert.Same(messages, Assert.Single(Object.FindObjectsOfType<MessageHandler>()));
+        Assert.Same(sprites, Assert.Single(Object.FindObjectsOfType<SpriteSettings>()));
     }
 
     [Fact]
@@ -127,6 +166,8 @@
         // 10 frames.
         MessageHandler.ShowMessage("A long message");
         Run("wait 10");
+        // The first message is on screen before it is replaced.
+        Assert.Equal("A long message", Assert.Single(GameObject.FindGameObjectsWithTag("Message")).transform.GetChild(0).GetChild(0).GetComponent<TMPro.TMP_Text>().text);
         MessageHandler.ShowMessage("Hello");
         Run("wait 1");
         var shown = GameObject.FindGameObjectsWithTag("Message");
@@ -138,5 +179,9 @@
         Assert.Single(GameObject.FindGameObjectsWithTag("Message"));
         Run("wait 10");
         Assert.Empty(GameObject.FindGameObjectsWithTag("Message"));
+        // Nothing comes back at frame 81, past the 70 frames the replaced message would have
+        // lasted.
+        Run("wait 40");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Message"));
     }
 }
